The code that builds the wait splash window is hard to read. It sits inline in the argument list of the show call and picks its inputs out of an untyped parameter by repeated casts and bare positions. Make it clear which input is which and separate building the window from starting the splash. The splash must look and behave exactly as it does today.

The first argument to DXSplashScreen.Show is a multi-line lambda that receives a single object, p, and needs three things from it: the window type, the settings and the wait information. It gets each one by casting p to object[] again and indexing into the result, so the same cast appears three times, twice nested inside another cast. Only a comment says what positions 0, 1 and 2 mean. The lambda also pushes the remaining arguments of the call far from its opening line, so the packing of the array and its unpacking are tangled in one statement.

I want the factory to be a named method, CreateSplashScreenWindow, that casts the parameter once and gives each element a local name before using it. The Show call then reads as a list of four arguments. The method takes an object and returns a Window, the same shape as the lambda, so it can be passed directly by name. The comment about the positions moves to the summary of the method and now names WaitIndicatorService_OnBegin as the place that fixes them, because "the caller below" would no longer be true.

One alternative is to drop the array and let the lambda capture local variables. I decide against it: the factory probably runs on the splash screen's own thread, and passing everything as a parameter keeps it from reaching into the behavior, which is a dependency object tied to its own thread. Making the method static keeps that property and lets the compiler enforce it. A dedicated parameter type would remove the indexes altogether, but it adds another type for a single call, which is more than three values need.

For an array holding a window type, the settings and info, the present lambda creates the window, puts the settings in Tag, subscribes SplashScreenWindow_OnLoaded and sets a SplashScreenViewModel whose State is info. The new method does the same four things in the same order. If element 0 is null, Activator.CreateInstance throws ArgumentNullException in both forms. The one difference is for a malformed array: with only two elements, the lambda creates the window and then fails on index 2, while the method fails before creating anything. The array is built right there in the same call with info as its last element, so this case does not arise in practice.

The main window adds this behavior through Interaction.GetBehaviors, and nothing it uses changes, since the new method is private. A test, if one is worth having around a real splash window, should pin down that the created window is of the requested type and that its view model State is the very wait information given to the begin handler. Swapping two positions is the mistake most likely to slip in here.

@@ -75,19 +75,7 @@
             }
 
             DXSplashScreen.Show(
-                p =>
-                {
-                    // The array positions are fixed by the caller below: 0 holds the window type,
-                    // 1 the settings and 2 the wait information, which is passed on as view model
-                    // state.
-                    var result = (Window) Activator.CreateInstance((Type) ((object[]) p)[0]);
-                    var windowSettings = (WindowSettings) ((object[]) p)[1];
-                    result.Tag = windowSettings;
-
-                    result.Loaded += SplashScreenWindow_OnLoaded;
-                    result.DataContext = new SplashScreenViewModel {State = ((object[]) p)[2]};
-                    return result;
-                },
+                CreateSplashScreenWindow,
                 null,
                 new object[]
                 {
@@ -104,6 +92,25 @@
                     info
                 },
                 null);
+        }
+
+        /// <summary>
+        /// Creates the splash window from the values WaitIndicatorService_OnBegin packs for it. The
+        /// array positions are fixed there: 0 holds the window type, 1 the settings and 2 the wait
+        /// information, which is passed on as view model state.
+        /// </summary>
+        private static Window CreateSplashScreenWindow(object parameter)
+        {
+            var values = (object[]) parameter;
+            var windowType = (Type) values[0];
+            var windowSettings = (WindowSettings) values[1];
+            var waitInformation = values[2];
+
+            var window = (Window) Activator.CreateInstance(windowType);
+            window.Tag = windowSettings;
+            window.Loaded += SplashScreenWindow_OnLoaded;
+            window.DataContext = new SplashScreenViewModel {State = waitInformation};
+            return window;
         }
 
         /// <summary>
